An item's PageList and PostList can come back for the wrong record. Each list is loaded on first access and then kept even after the item's InfoId changes. This happens when Read(infoId) moves the item to another record, when Create receives the new key from the database, or when InfoId is set directly. One item reused for several records keeps answering with the first record's pages and posts. Touching a list before Create leaves it stuck with the empty result for id 0. The lists should always match the current InfoId. A post list that a caller presets on purpose should still be honoured.

Both lazy properties use the same pattern. PageList checks whether the private pageList field is null. If it is, it builds a ClsCaldetixMobileInfoPage on the item's DataProvider, calls GetListByInfoId(InfoId) and stores the result. PostList does the same with the public postList field and ClsCaldetixMobileInfoPost. After the first load the field is no longer null, so every later access returns the stored list without looking at InfoId again. The summary on PageList says this outright: changing InfoId later does not reload the list.

That comment describes a bug rather than a design choice, because this class changes InfoId itself. Read(int infoId) assigns InfoId before it reads. Create passes the item to ExecuteNonQuery so the provider can copy the InputOutput @InfoId parameter back into it. That is the whole point of the InputOutput direction set up in AddParameters for DalAddParameters.AllForIntoPrimaryKeys. Elsewhere in the program the pattern is to create an item, call Create and then use info.InfoId for dependent rows, and ClsCaldetixMobileInfoPost calls Read(InfoId) on an item it holds. Any of these can change the key underneath a list that is already cached.

Two concrete cases show the effect. In the first, a new item has InfoId 0 and someone reads PageList before saving, perhaps to check that it is empty. The getter queries for id 0, gets an empty list and stores it. Create then sets InfoId to the generated key, say 7, and pages are inserted for 7. Under the present lines PageList still returns the empty list for id 0, because the field is not null. Under the new lines the getter sees that the list was loaded for 0 while InfoId is 7, and it queries again for 7. In the second case, an item is used with Read(3), its PostList is read, and then Read(4) is called on the same item. Today PostList still yields the posts of record 3 next to the title and dates of record 4. After the fix it yields the posts of record 4.

The root cause is that the cache key is implicit. The code stores the list but not the id it was loaded for, so it has nothing to compare against. The fix is to remember that id next to each list and to treat the cache as valid only while it matches the current InfoId.

For PageList this is simple, because pageList is private and only the getter ever assigns it. I add an int field that holds the InfoId used for the last load. The getter reloads when pageList is null or when that stored id differs from InfoId, and it records InfoId after each load. The stored id starts at 0, but that does not matter: the first access always loads because pageList is still null.

PostList needs more care because postList is a public field. Its comment promises that a caller can preset the list and the getter then skips the query. A plain id comparison would break that promise. A caller who presets a list would have it thrown away on the first access whenever the last recorded id differs from InfoId, and it would always differ for a list the getter never loaded. The getter therefore has to tell its own loads apart from lists put there from outside. I keep a private reference to the list the getter itself loaded, together with the id it was loaded for. The getter reloads when postList is null, or when postList is still that same reference and the id no longer matches. A list assigned from outside is a different reference, so it is returned as it is, whatever InfoId holds. That is exactly what a preset means.

I also consider a simpler route: turn InfoId into a property with a backing field and drop both caches in its setter whenever the value changes. That would cover Read, Create and direct assignment in one place. But it also drops a preset postList when a caller sets InfoId after the list, which an object initializer can easily do, and that breaks the documented contract. It also depends on GetItemFromReader and the output-parameter copy going through the property setter rather than some other path. That is probably so, but I would still have to confirm it. Comparing ids at access time relies on nothing but the current value of InfoId, so I prefer it.

Another option is to clear the caches explicitly in Read and Create. That only covers paths inside this class and still misses a caller who assigns InfoId directly. Checking in the getter covers every way the key can change.

On edge cases: if GetListByInfoId returns null, postList stays null and the next access queries again, as it does today. When Read(int) finds no row, InfoId still holds the requested id. The lists then follow that id and come back empty instead of showing the previous record's rows, which is consistent with the key the item now reports. Reading the same list twice for the same id still issues one query, so the caching benefit stays for the normal case. I leave DataProvider out of the cache key, since nothing in the class swaps it after construction.

A preset postList stays in place even if it was assigned while the getter's own earlier load was cached. Only the getter's own reference is compared, so a new assignment always counts as a preset. A caller who wants the getter to load again can still assign null to postList, and the null check handles that as before.

Four comments become false and have to be corrected. The summary on PageList must say that the list is cached for the InfoId it was loaded for and is loaded again once InfoId changes. The comment on the public postList field must explain that a preset list is honoured regardless of InfoId, while a list the getter loaded itself follows InfoId. The note in Create about copying InfoId back, and the note in Read(int) that the id stays set, should mention that lists loaded for the old id are refreshed on their next access, so the reader knows what happens to the lists.

Nothing a caller passes today stops working. PageList and PostList keep their names, types and read-only shape, and postList remains a public field of the same type. AddParameters, Create, Read, Update and the list queries send the same parameters to the same procedures. The only difference a caller can notice is that PageList, and a PostList the getter loaded itself, now reflect the current InfoId instead of the first one they were read for. That may mean an extra query after the key changes.

A test should pin down both scenarios above on a real provider. One test touches PageList before Create, asserts that it is empty, creates the info, inserts a page for the new InfoId and asserts that PageList now contains that page. Another reads record A, reads its PostList, calls Read for record B on the same item and asserts that PostList returns B's posts. A third test presets postList to a custom list, changes InfoId and asserts that the same reference comes back, so the preset contract is locked in. A check that two consecutive accesses for an unchanged id return the same instance would also guard against the getter reloading on every call.

@@ -47,18 +47,21 @@
 		public bool IsVideo { get; set; }
 
 		IEnumerable<ClsCaldetixMobileInfoPage> pageList;
-		/// <summary>
-		/// Loaded once on first access, using this item's InfoId and DataProvider, and then cached.
-		/// Changing InfoId later does not reload the list.
+		int pageListInfoId;
+		/// <summary>
+		/// Loaded on first access, using this item's InfoId and DataProvider, and then cached for
+		/// that InfoId. When InfoId changes, for example through Read or Create, the next access
+		/// loads the list again for the new id.
 		/// </summary>
 		public IEnumerable<ClsCaldetixMobileInfoPage> PageList
 		{
 			get
 			{
-				if (pageList == null)
+				if (pageList == null || pageListInfoId != InfoId)
 				{
 					ClsCaldetixMobileInfoPage page = new ClsCaldetixMobileInfoPage(DataProvider);
 					pageList = page.GetListByInfoId(InfoId);
+					pageListInfoId = InfoId;
 				}
 				return pageList;
 			}
@@ -66,17 +69,25 @@
 
 		/// <summary>
 		/// This backing field is public, so a caller can preset the list and the getter then skips
-		/// the query.
+		/// the query. A preset list is returned as it is whatever InfoId holds; only a list the
+		/// getter loaded itself is loaded again when InfoId changes.
 		/// </summary>
 		public IEnumerable<ClsCaldetixMobileInfoPost> postList;
+		IEnumerable<ClsCaldetixMobileInfoPost> loadedPostList;
+		int loadedPostListInfoId;
 		public IEnumerable<ClsCaldetixMobileInfoPost> PostList
 		{
 			get
 			{
-				if (postList == null)
+				// A list the getter loaded is reused only for the InfoId it was loaded for. A list a
+				// caller preset is a different reference and is kept.
+				if (postList == null ||
+					(ReferenceEquals(postList, loadedPostList) && loadedPostListInfoId != InfoId))
 				{
 					ClsCaldetixMobileInfoPost post = new ClsCaldetixMobileInfoPost(DataProvider);
 					postList = post.GetListByInfoId(InfoId);
+					loadedPostList = postList;
+					loadedPostListInfoId = InfoId;
 				}
 				return postList;
 			}
@@ -151,7 +162,8 @@
 				AddParameters(DalAddParameters.AllForIntoPrimaryKeys);
 
 			// Passing this lets the provider copy output parameters, here InfoId, back into the
-			// item.
+			// item. Page and post lists loaded before the insert belong to the old InfoId and are
+			// loaded again on their next access.
 			return DataProvider.ExecuteNonQuery("CaldetixMobileInfo_Create",
 				CommandType.StoredProcedure, this, parameters.ToArray());
 		}
@@ -163,7 +175,8 @@
 		/// <returns>read row success status</returns>
 		public bool Read(int infoId)
 		{
-			// The id stays set even when no row is found.
+			// The id stays set even when no row is found. Page and post lists loaded for a previous
+			// id are loaded again for this one on their next access.
 			InfoId = infoId;
 
 			return Read();
